An open TextDrawingSettings scope cannot be adjusted. The depth choice is fixed by the argument to Create, and the device's earlier states come back only on disposal. Code that mixes depth-tested text, text drawn in front and other geometry has to nest or reopen scopes. Callers should be able to change the depth choice while a scope is open, and to go back to the earlier states for a while and then return to text drawing. Disposal must still leave the blend and depth states found at creation, even if drawing fails halfway. Existing uses of Create must behave as they do today.

TextDrawingSettings is a scope around two pieces of device state. Its constructor calls SetBlendState with Device.BlendStateDoBlendDoWrite, calls SetDepthState with either DepthState2 or DepthState0, and keeps the two returned values in blendState and depthState. Dispose calls Restore, which hands the kept values back to the device. Nothing happens to the states between those two moments, and the class offers no way to ask for anything.

The cause of the limitation is that enableZBuffer exists only as a constructor parameter. It is evaluated once in the conditional expression and then forgotten, so the instance does not know which kind of text it is set up for. A caller who wants some notes hidden behind the model and others drawn in front has to open a second scope inside the first, or dispose the first and create another. The comment on Create already warns that nested instances must be disposed in reverse order, so nesting is the riskier of the two.

The second half of the need is geometry that is not text. If a caller wants to draw something with the states that were in force before the scope, it has to end the scope first. That breaks up a using block that otherwise describes the text pass well. Calling SetBlendState and SetDepthState directly is no real answer either, because the values to go back to are held in fields that the caller has no accessor for.

I therefore want the open instance to accept three requests: switch the depth test, put the replaced states back for a while, and take up the text states again. I name them EnableZBuffer, Suspend and Resume. EnableZBuffer is a readable and writable property, because the current choice is a fact about the scope that drawing code may want to check before changing it.

Another Create overload would be the smaller step, but it would not solve the problem. Any option given at creation is still fixed for the lifetime of the instance, and the difficulty is precisely that the needs change during that lifetime. Making Restore public would be wrong as well. A caller could put the old states back, but could not return to text drawing, and the instance would not know that its states are no longer on the device.

The instance needs to know where it stands, so I add a private Phase enum with Applied, Suspended and Closed. Two booleans could express the same thing, but they would allow a fourth combination that has no meaning. Applied means that the text states are on the device, Suspended means that they are set aside and may return, and Closed means that disposal has happened and they must not return. The constructor ends by setting Applied.

The most important rule concerns the saved values. Only the constructor may write blendState and depthState. SetDepthState returns the state being replaced, so if the EnableZBuffer setter stored that result, the scope would later put back its own text state instead of the one it found. I move the two calls into ReplaceBlendState and ReplaceDepthState, which return the replaced state, and let the constructor alone keep the result. The setter and Resume discard it.

Take a device whose depth state is some value d before Create(true). Today the constructor sets DepthState2 and keeps d. To get text in front, a caller opens a nested Create(false), which sets DepthState0 and keeps DepthState2, and the two disposals put back DepthState2 and then d. With the property, the caller assigns false to EnableZBuffer on the one instance. The device goes to DepthState0, depthState still holds d, and the single disposal puts back d.

For the second example, start with Create(false), where the blend state was b and the depth state was d. Suspend hands b and d back to the device. Assigning true to EnableZBuffer at that point only changes the remembered choice, because the phase is Suspended, so geometry drawn there still sees d. Resume then sets BlendStateDoBlendDoWrite and DepthState2. Under the present lines, that sequence takes a disposal followed by a fresh Create(true).

Repeated calls have to be harmless. Suspend does nothing unless the phase is Applied, and Resume does nothing unless it is Suspended, so a second call of either leaves the device alone. The setter has no shortcut for an equal value: while the phase is Applied, an assignment always sends the matching depth state. That costs one device call, and it means that after an assignment the device really has the chosen state, even if other code has changed it in between.

Disposal while suspended deserves some thought, because that is what happens when drawing throws between Suspend and Resume inside a using block. I could skip Restore in that case, since Suspend has already put the states back. I prefer to call it regardless, because the drawing in between may have changed the states itself. Sending the same saved values twice does no damage, and the guarantee stays simple: explicit disposal asks for the states found at creation, whatever the phase. Dispose also moves the phase to Closed before it restores, so a late Resume or assignment cannot put text states back on the device. The finally block that runs the base disposal stays as it is.

Nesting keeps its existing rule and gains a related one. If an outer scope switches its depth test while an inner one is open, the inner one later restores the depth state it replaced, and that overwrites the outer scope's new choice. I do not try to track a stack of instances for this. The comment on Create already explains the disposal order, so I extend it to say that only the innermost instance should be switched, suspended or resumed. The comment at the top of the file also has to change, since it says that the states are only swapped on creation and put back on disposal.

There is one more point for callers. Label rendering is bracketed by ScanLine.BeginText and EndText, and the text is probably submitted in a batch, so a state change inside such a pair might apply to text that was queued earlier. I have not confirmed how ScanLine behaves there, so the comments on the property and on Suspend ask callers to make these changes between batches. Existing callers of Create are not affected, because its signature is untouched and the constructor sends the same two states in the same order.

A test should record the states given to the device and pin down the saved values above all. Create(true), an assignment of false and then disposal should end on the starting depth state and not on DepthState2. Further cases should cover an assignment made while suspended, which must reach the device only on Resume, and a disposal while suspended after the states have been altered. A last case should call Resume and assign EnableZBuffer after disposal, and check that the device receives nothing more. The plain sequence of Create followed by Dispose should still produce exactly two state changes on each side.

@@ -5,7 +5,8 @@
  * read-only. The static constructor resets a level counter to zero and preallocates the per-kind
  * lists, with room for far more notes than tables, hole tables or barcode labels. DrawHoleTable
  * brackets all label rendering in one ScanLine.BeginText/EndText pair, and TextDrawingSettings
- * swaps the device states on creation and puts them back when disposed.
+ * swaps the device states on creation, lets its owner switch the depth test or set the text states
+ * aside while it is open, and puts the replaced states back when disposed.
  */
 #pragma warning disable 1591
 
@@ -246,24 +247,105 @@
                 int depthState;
 
                 /// <summary>
+                /// Tells whether the text states are on the device, are set aside between Suspend
+                /// and Resume, or have been given up for good by disposal.
+                /// </summary>
+                private enum Phase
+                {
+                    Applied,
+                    Suspended,
+                    Closed
+                }
+
+                /// <summary>
+                /// The current depth choice. It outlives a suspension, so Resume knows which depth
+                /// state to set.
+                /// </summary>
+                bool zBufferEnabled;
+                Phase phase;
+
+                /// <summary>
                 /// Text is blended over what is drawn; with the z-buffer enabled it is tested
                 /// against the model's depth without writing depth, otherwise drawn in front. The
                 /// states it replaces are kept for Restore.
                 /// </summary>
                 private TextDrawingSettings(bool enableZBuffer)
                 {
-                    this.blendState = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
-                    this.depthState = Gx.Device.SetDepthState(enableZBuffer ? Device.DepthState2 : Device.DepthState0);
+                    this.zBufferEnabled = enableZBuffer;
+                    this.blendState = ReplaceBlendState();
+                    this.depthState = ReplaceDepthState();
+                    this.phase = Phase.Applied;
                 }
 
                 /// <summary>
                 /// Suits a using block. Because each instance restores only what it replaced,
                 /// nested instances must be disposed in reverse creation order, or an outer state
-                /// is restored over an inner one.
+                /// is restored over an inner one. For the same reason only the innermost open
+                /// instance should be switched, suspended or resumed.
                 /// </summary>
                 public static TextDrawingSettings Create(bool enableZBuffer)
                 {
                     return new TextDrawingSettings(enableZBuffer);
+                }
+
+                /// <summary>
+                /// True when text is tested against the model's depth, false when it is drawn in
+                /// front; starts with the value given to Create. A new value reaches the device at
+                /// once, or on Resume if the instance is suspended; after disposal the device is
+                /// left alone. Set it between text batches, not inside a BeginText/EndText pair.
+                /// </summary>
+                public bool EnableZBuffer
+                {
+                    get { return zBufferEnabled; }
+                    set
+                    {
+                        zBufferEnabled = value;
+                        if (phase == Phase.Applied)
+                            ReplaceDepthState();
+                    }
+                }
+
+                /// <summary>
+                /// Puts the replaced states back so that other geometry can be drawn before the
+                /// text goes on. Does nothing if the text states are not on the device. Like
+                /// EnableZBuffer, it belongs between text batches.
+                /// </summary>
+                public void Suspend()
+                {
+                    if (phase != Phase.Applied)
+                        return;
+
+                    Restore();
+                    phase = Phase.Suspended;
+                }
+
+                /// <summary>
+                /// Sets the text states again after Suspend, with the current EnableZBuffer value.
+                /// Does nothing if the instance is not suspended.
+                /// </summary>
+                public void Resume()
+                {
+                    if (phase != Phase.Suspended)
+                        return;
+
+                    ReplaceBlendState();
+                    ReplaceDepthState();
+                    phase = Phase.Applied;
+                }
+
+                /// <summary>
+                /// This method and ReplaceDepthState return the state they replace. Only the
+                /// constructor keeps the results, so Restore always goes back to the states found
+                /// at creation and never to one set by this instance.
+                /// </summary>
+                private int ReplaceBlendState()
+                {
+                    return Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
+                }
+
+                private int ReplaceDepthState()
+                {
+                    return Gx.Device.SetDepthState(zBufferEnabled ? Device.DepthState2 : Device.DepthState0);
                 }
 
                 private void Restore()
@@ -282,7 +364,12 @@
                     try
                     {
                         if (disposing)
+                        {
+                            // Restore even when suspended: whatever was drawn in the meantime may
+                            // have changed the states again.
+                            phase = Phase.Closed;
                             Restore();
+                        }
                     }
                     finally
                     {
